An SNMP variable condition can be paired with any variable type, and the condition type does not say which pairings make sense. "Greater" on a string or "contains" on a decimal looks as valid as anything else. Code that builds or checks a profile should be able to ask whether a condition suits a variable type, with one shared answer. Existing values and stored profiles must stay as they are.

SNMPVariableValueConditionType is documented only as the cases of variable value constraints for SNMP. Nothing in that description says that a constraint depends on what kind of variable it is applied to. Yet ordering comparisons need a number, and containment needs text. Whoever offers these conditions in a form, or validates a profile, has to work out the table alone, and two such places can easily disagree. I want the rule to sit next to the enum it describes.

I choose an extension method, AppliesTo, which takes the SNMPVariableType and returns a bool. Splitting the enum into a text set and a numeric set would express the same rule, but it would change the type that profiles carry. The generated profile settings code casts the integer it reads straight to this enum, so the members and their numbers have to stay put. A method beside the enum leaves both alone. An attribute on each member would also work, but it needs reflection to read, which is heavy for a table this small.

The table has three groups. EQUALS, NOT_EQUALS and CHANGED_FROM_PREVIOUS_VALUE only need to tell two values apart, so they suit STRING, INTEGER and DECIMAL alike. CONTAINS and DOES_NOT_CONTAIN suit STRING only. GREATER, LOWER and their "and equals" forms suit INTEGER and DECIMAL. Take GREATER with STRING: at present the pair is simply two enum values with no verdict attached, and with the method it gives false, while GREATER with INTEGER gives true. CONTAINS with DECIMAL gives false, and CHANGED_FROM_PREVIOUS_VALUE with STRING gives true.

Because the condition can come from a cast integer, a number that no member carries is possible. I let such a condition fall to the default branch and return false instead of throwing, since a yes or no question about unfamiliar data deserves a plain no. The variable type gets the same treatment: each group names the types it accepts, so an undefined type is refused even for EQUALS. Writing the ordering group as "anything but STRING" would be shorter, but it would silently accept an undefined type, and any type introduced later.

The method only answers; it rejects nothing by itself, so a profile holding an odd pairing still loads as it does now. Whether the evaluation code treats a number as text for CONTAINS still has to be checked before anyone uses the answer to refuse a saved profile. I also point to the method from the enum's own documentation, because otherwise a reader of the enum would probably miss it. A test should pin down the full table of nine conditions against three variable types, plus one undefined condition and one undefined variable type, both expecting false. The full table matters because a condition introduced later without a place in the switch would be refused for every type.

@@ -86,6 +86,10 @@
 /// <summary>
 ///     The cases of variable value constraints for SNMP.
 /// </summary>
+/// <remarks>
+///     Not every condition suits every variable type, see
+///     <see cref="SNMPVariableValueConditionTypeExtensions.AppliesTo" />.
+/// </remarks>
 public enum SNMPVariableValueConditionType
 {
     /// <summary>
@@ -135,6 +139,37 @@
 }
 
 /// <summary>
+///     Tells which variable value constraints suit which SNMP variables.
+/// </summary>
+public static class SNMPVariableValueConditionTypeExtensions
+{
+    /// <summary>
+    ///     Whether the condition makes sense for a variable of the given type.
+    ///     Undefined conditions and undefined variable types give false.
+    /// </summary>
+    public static bool AppliesTo(this SNMPVariableValueConditionType condition, SNMPVariableType variableType)
+    {
+        switch (condition)
+        {
+            case SNMPVariableValueConditionType.EQUALS:
+            case SNMPVariableValueConditionType.NOT_EQUALS:
+            case SNMPVariableValueConditionType.CHANGED_FROM_PREVIOUS_VALUE:
+                return variableType is SNMPVariableType.STRING or SNMPVariableType.INTEGER or SNMPVariableType.DECIMAL;
+            case SNMPVariableValueConditionType.CONTAINS:
+            case SNMPVariableValueConditionType.DOES_NOT_CONTAIN:
+                return variableType == SNMPVariableType.STRING;
+            case SNMPVariableValueConditionType.GREATER:
+            case SNMPVariableValueConditionType.GREATER_AND_EQUALS:
+            case SNMPVariableValueConditionType.LOWER:
+            case SNMPVariableValueConditionType.LOWER_AND_EQUALS:
+                return variableType is SNMPVariableType.INTEGER or SNMPVariableType.DECIMAL;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 ///     The cases of variable values for SNMP.
 /// </summary>
 public enum SNMPVariableValueType
